The speed-range brake test settings repeat themselves in several places. Each numeric setter has its own copy of the compare, store and notify steps. The heading spells out the same speed entry twice. The validity check also mixes working out the MFDD end value as a speed with judging the end speed against it. A later adjustment to one copy can easily miss the other. Please tidy this so that each rule is stated once, with no change in behaviour: same change notices in the same order, same validity result, same heading values.

The two setters here, for Accuracy and StartSpeed, follow one pattern. Each compares the stored field with the incoming value, does nothing if they are equal, and otherwise stores the value and raises a change notice by name. StartSpeed goes further: it also announces MaxMfddStart and then calls CheckMFDD. The pattern is short, but it is written out by hand in both places, and what really differs between them, the names to announce and the follow-up check, is buried inside it.

The heading has the same trouble in another form. Its list holds two title elements that both set UnitType to ParameterUnitType.Speed and differ only in whether Value is startSpeed or endSpeed. Even the indentation of the second one has drifted from the first, which is what tends to happen to copied blocks. If the way a speed is presented in the title ever changes, both have to be found and changed together.

CheckMFDD is a milder case. It first turns the configured MFDD end value into a speed, either directly when MfddSpeedType is set or as a percentage of the start speed, and then compares endSpeed with the result. The comment has to explain both steps at once. I want the conversion to have a name of its own, so that the check reads as a single comparison and the explanation of the percentage sits next to the arithmetic it describes.

For the setters I add a private ChangeSetting method that takes the field by reference, the new value and the property names to announce. It returns whether anything changed. Accuracy ignores the result, while StartSpeed uses it to decide whether to call CheckMFDD. Passing the names as a params array lets StartSpeed keep its two notices in one call, and the loop raises them in the order given, so StartSpeed is still announced before MaxMfddStart, and the recheck still comes after both.

I considered putting the CheckMFDD call inside the shared method, which would make the setters shorter still. That would run the validity check on every Accuracy change, which does not happen today, and the check does not read the accuracy at all. Assigning MfddInvalid may well raise a notice of its own in the base class, so an extra call is not obviously harmless. Keeping the follow-up in the StartSpeed setter makes that dependency visible. Moving the helper up to the base class is another option, but it would widen the work to other settings types for no gain that these lines demonstrate.

The comparison deserves care because these are doubles. The setters now act when the field differs from the value; the helper returns early when the two are equal. For ordinary numbers these are plainly opposite tests. For NaN, inequality is true and equality is false, so both forms store the value and raise the notices. I keep the plain operator and do not switch to Equals, which treats two NaN values as equal and would quietly change that case.

Take a start speed of 100 that is set to 80. Under the present lines the values differ, the field becomes 80, notices go out for StartSpeed and MaxMfddStart, and CheckMFDD runs. With the helper, the equality test fails, the field becomes 80, the loop raises the same two notices in that order, the method returns true, and CheckMFDD runs. Setting 80 again gives no notice and no check in either form, because the helper returns false before it stores anything.

Now follow that into the check, with MfddSpeedType off, an MFDD end value of 10 and an end speed of 9. At a start speed of 100 the limit is 100 * 10 / 100, which is 10, and 9 is not above it, so MfddInvalid is false. At 80 the limit is 8, and 9 is above it, so MfddInvalid becomes true. The new MfddEndSpeedLimit property evaluates the same conditional expression, in the same order of multiplication and division, so rounding is the same as well. With MfddSpeedType on, the limit is simply the configured 10 whatever the start speed is. An end speed exactly on the limit stays valid, since the comparison remains strictly greater than.

I make the limit a computed property and not a stored field. It depends on the start speed, on MfddSpeedType and on the MFDD end value, and a stored copy would have to be refreshed whenever any of them moved. Computing it on demand costs one short expression. It is declared as a double, which is probably also the type of MfddEndWithoutUnitConversion; that is the one thing I would confirm by building.

For the heading, a private static SpeedTitleElement method takes a speed and returns an element with the Speed unit and that value. The list becomes two calls, start speed first and end speed second, so the title elements arrive in the same order. With a range of 100 to 0 the list still holds 100 and then 0, both marked as speeds. All three new members are private and carry no serialization attribute, and the public property names stay as they are. Elsewhere in the program the settings base class tests for this type and the speed-range condition class uses it as a type argument; neither use is affected.

A test should pin down the parts that a later tidy-up could disturb. It should record the notices after a start speed change and check both names and their order, confirm that assigning the same value raises nothing, and confirm that an accuracy change announces only Accuracy from its setter. For the validity flag, the cases worth holding are an end speed just above the limit, one equal to it, and the same numbers with MfddSpeedType on and off.

@@ -38,6 +38,17 @@
         #endregion
 
         #region 'Properties'
+        // The MFDD end value as a speed. With MfddSpeedType set, the value is an absolute speed;
+        // otherwise it is a percentage of the start speed. For example, a start of 100 with 10
+        // gives 10, and a start of 80 with 10 gives 8.
+        private double MfddEndSpeedLimit
+        {
+            get
+            {
+                return MfddSpeedType ? MfddEndWithoutUnitConversion : this.startSpeed * MfddEndWithoutUnitConversion / 100;
+            }
+        }
+
         public double Accuracy
         {
             get
@@ -47,11 +58,7 @@
 
             set
             {
-                if (this.accuracy != value)
-                {
-                    this.accuracy = value;
-                    this.OnPropertyChanged("Accuracy");
-                }
+                this.ChangeSetting(ref this.accuracy, value, "Accuracy");
             }
         }
 
@@ -64,11 +71,8 @@
 
             set
             {
-                if (this.startSpeed != value)
+                if (this.ChangeSetting(ref this.startSpeed, value, "StartSpeed", "MaxMfddStart"))
                 {
-                    this.startSpeed = value;
-                    this.OnPropertyChanged("StartSpeed");
-                    this.OnPropertyChanged("MaxMfddStart");
                     this.CheckMFDD();
                 }
             }
@@ -79,33 +83,47 @@
 
 
         #region Internal Methods
+        // Stores the new value and raises a change notice for each given property, in order.
+        // Returns false, without any notice, when the value is unchanged.
+        private bool ChangeSetting(ref double setting, double value, params string[] propertyNames)
+        {
+            if (setting == value)
+            {
+                return false;
+            }
+
+            setting = value;
+            foreach (var propertyName in propertyNames)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+
+            return true;
+        }
+
         protected override void CheckMFDD()
         {
-            // With MfddSpeedType set, the MFDD end value is an absolute speed; otherwise it is a
-            // percentage of the start speed. For example, a start of 100 with 10 gives 10, and a
-            // start of 80 with 10 gives 8. The settings are flagged invalid when the end speed is
-            // above that value.
-            var mfddEndSpeed = MfddSpeedType ? MfddEndWithoutUnitConversion : this.startSpeed * MfddEndWithoutUnitConversion / 100;
-            MfddInvalid = this.endSpeed > mfddEndSpeed;
+            // The settings are flagged invalid when the end speed is above the MFDD end value.
+            MfddInvalid = this.endSpeed > this.MfddEndSpeedLimit;
         }
         protected override PluginBase.HeadingTitle HeadingWithParameters
           => new PluginBase.HeadingTitle(Properties.Resources.SpeedRangeBrakeTestHeaderText,
 
               new List<PluginBase.HeadingTitle.TitleElemment>
               {
-                  new PluginBase.HeadingTitle.TitleElemment
-                  {
-                      UnitType = ParameterUnitType.Speed,
-                      Value = this.startSpeed
-                  },
-
-                    new PluginBase.HeadingTitle.TitleElemment
-                  {
-                      UnitType = ParameterUnitType.Speed,
-                      Value = this.endSpeed
-                  }
+                  SpeedTitleElement(this.startSpeed),
+                  SpeedTitleElement(this.endSpeed)
               }
           );
+
+        private static PluginBase.HeadingTitle.TitleElemment SpeedTitleElement(double speed)
+        {
+            return new PluginBase.HeadingTitle.TitleElemment
+            {
+                UnitType = ParameterUnitType.Speed,
+                Value = speed
+            };
+        }
         #endregion
     }
 }
